Building the chart page changes the pager it reads from. While the rows for the chart are copied, the filter on the pager's own default view is swapped for the chart's filter and written back afterwards. If the copy fails in between, the pager keeps the wrong filter, and anything else reading that view can meet the chart's rows in place of its own. Preparing the chart should leave the pager's view exactly as it was, whether or not it succeeds. The chart must still get the same rows in the same order, for both chart types.

To prepare its data, the chart service borrows the pager's default view. FilterSumRow stores dv.RowFilter in the rowFilter field, assigns " SortNo%2=0" to the same view when a SortNo column exists, and returns dv.ToTable(). Initialize then assigns rowFilter back to p.QueryData.DefaultView, once in each chart type branch. So a method that only has to produce a copy alters an object it does not own, and a different method has to repair it.

The repair holds only when everything between the two assignments succeeds. If evaluating the filter or copying the rows throws, control leaves Initialize before the restoring statement, and the pager is left in whatever state it had by then. The pager comes from GetPagerDataSource by its id, so it probably outlives this call and serves the grid on the same page. A failed chart could then show up later as a grid with rows missing, far from the cause.

Even on the good path there is a window in which the default view carries the chart's filter. Each change of RowFilter also makes the view rebuild its selection and tell its listeners that the list was reset. None of that is useful to the pager, because the chart needs only a separate DataTable. The field makes the arrangement more fragile still: its value means something only between two statements in two methods, and a third branch in Initialize would have to remember the restoring step too.

The smallest repair would be a try/finally around the copy inside FilterSumRow. It would cover the failure case and make the field a local variable, but the default view would still change for a while and still send its reset notices. Calling DataTable.Select and importing the rows by hand would avoid touching the view, but then I would have to rebuild the table's columns and row order myself, which ToTable already does. A second DataView over the same table fits better: it has its own filter, and its ToTable builds the result in the same way as now.

The second view has to match the first in everything except the filter. I pass dv.Sort so that the chart's rows keep the order the pager's view gives them, and dv.RowStateFilter so that the same row states take part. The filter text stays exactly as it is today and moves to a constant beside the column name it depends on. The view is needed only while the copy is made, so a using block disposes it; the DataTable it returns is independent and stays valid.

One existing behaviour deserves a deliberate decision. When SortNo exists, the chart's filter replaces the view's own filter; the two are not combined. Joining them with AND would be tempting, but it would change which rows reach the chart, and nothing in this code says that is wanted. I keep the replacement and say so in a comment, because with a separate view a reader could easily take the missing filter for an oversight. When SortNo is absent, the copy still comes straight from dv and so still follows its current filter.

Take a view whose RowFilter is "Amount > 100" over four rows with SortNo 0, 1, 2 and 3. Today the view's filter becomes " SortNo%2=0", the copy holds the rows with 0 and 2 whatever their Amount, and Initialize puts "Amount > 100" back. With the second view the copy again holds 0 and 2, while the pager's view reads "Amount > 100" throughout. Now take a table without SortNo, the same filter, and two rows with Amount 50 and 150. Both the present code and the new code copy only the row with 150.

For the failing case, suppose SortNo is a text column on which the remainder cannot be evaluated. Today the exception leaves FilterSumRow and the restoring statement in Initialize never runs. In the new form the exception still reaches the caller, which is right, since the chart cannot be built from such data. It arises in the temporary view, though, so the pager's filter was never touched and there is nothing to undo.

In Initialize, each branch only has to cast the pager, put BaseSummaryFields into gridInfo and pick the view. The copy can then happen once, after the branches, so there is a single route for both chart types and no step that one of them could miss. The assignment to gridInfo still comes before the copy. The result keeps the name dt, so the ExistsCircus call that follows takes it as before. The comment at the top of the file also has to change, because it describes the overwrite and the restore.

This does not make a pager safe to use from several requests at once. The temporary view still reads the shared table, and a DataTable makes no promise about views being created while another thread writes to it. What does go away is this service's own interference with the default view's filter. Code that listens to ListChanged on that view will no longer get the resets caused by swapping the filter back and forth; I doubt that anything relies on them, but it is the one outward difference on the successful path.

A test should build a table with SortNo values 0 to 3, set a filter and a descending sort on its default view, and check that the chart's table holds 2 and then 0 while RowFilter and Sort are unchanged. It should count ListChanged events on the default view and expect none. A second case without SortNo should confirm that the view's filter decides the rows. A third, with a text SortNo, should expect the exception and then find the original filter in place. The first case is worth running for chart type 0 and for another value, since the two take their view from different pager classes.

@@ -2,8 +2,9 @@
  * Builds the chart page's context from a distribution query pager that the page already holds. It
  * reads grid settings and field lists from the page parameters and picks the pager by chart type.
  * It then copies the pager's query result without the rows FilterSumRow drops and puts a chart
- * data source and a ring-chart flag into Context. FilterSumRow overwrites the pager view's
- * RowFilter, so Initialize restores the saved filter right after each copy.
+ * data source and a ring-chart flag into Context. FilterSumRow selects the rows through a
+ * temporary view of its own, so the pager's view is only read and keeps its filter even when the
+ * copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public class DistributingChartService : DbPageService
     {
         /// <summary>
-        /// Holds the pager view's RowFilter from FilterSumRow until Initialize writes it back; it
-        /// is only meaningful within one Initialize call.
+        /// Column that decides which rows of the query result go into the chart. A result without
+        /// it is copied as the pager's view shows it.
         /// </summary>
-        private string rowFilter = "";
+        private const string SortNoColumn = "SortNo";
+
+        /// <summary>
+        /// Row filter for the chart's copy: keeps the rows with an even SortNo. It is only valid on
+        /// a table that has SortNoColumn.
+        /// </summary>
+        private const string EvenSortNoFilter = " SortNo%2=0";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,7 +52,7 @@
             this.Context["numberCount"] = numberFields.Count;
             
             //加载数据源.该数据源是公共组件中心的数据源.该数量已经进行了数据源的排序.余下的工作是取出指定的列进行排序
-            DataTable dt =null;
+            DataView pagerView = null;
             // Chart type 0 expects a DistributingQueryPager and any other value a
             // DateDistributingQueryPager; the cast throws if the pager registered under pagerID is
             // of the other kind.
@@ -54,16 +62,18 @@
                 // The pager's own summary field list replaces the one sent in gridInfo before the
                 // chart data source reads gridInfo.
                 gridInfo["summaryFields"] = p.BaseSummaryFields;
-                dt = FilterSumRow(p.QueryData.DefaultView);
-                p.QueryData.DefaultView.RowFilter = rowFilter;
+                pagerView = p.QueryData.DefaultView;
             }
             else
             {
                 DateDistributingQueryPager p = (DateDistributingQueryPager)this.GetPagerDataSource(pagerID);
                 gridInfo["summaryFields"] = p.BaseSummaryFields;
-                dt = FilterSumRow(p.QueryData.DefaultView);
-                p.QueryData.DefaultView.RowFilter = rowFilter;
+                pagerView = p.QueryData.DefaultView;
             }
+            // Both kinds of pager share this one copy; the view still belongs to the pager and is
+            // not changed here.
+            DataTable dt = FilterSumRow(pagerView);
+
             //判断是否存在环形图
             this.Context["ExistsCircus"] = ExistsCircus(chartType, numberFields, summaryFields, distList,dt);
             this.Context["chart"] = new MyChartDataSource(dt, gridInfo, scale, distList, chartType,hidedFields,customerHidedFields);
@@ -90,17 +100,27 @@
 
         /// <summary>
         /// Copies the view into a new table, keeping only rows with an even SortNo when that column
-        /// exists; without it the copy follows the view's current filter. dv.RowFilter is left
-        /// changed for the caller to restore.
+        /// exists; without it the copy follows the view's current filter. dv is only read: its
+        /// filter, sort and row states are the same afterwards, also when the copy throws.
         /// </summary>
         private DataTable FilterSumRow(DataView dv)
         {
-            rowFilter = dv.RowFilter;
-            if (dv.Table.Columns.Contains("SortNo"))
+            if (!dv.Table.Columns.Contains(SortNoColumn))
             {
-                dv.RowFilter = " SortNo%2=0";
+                return dv.ToTable();
             }
-            return dv.ToTable();
+
+            // The chart's filter takes the place of dv.RowFilter and is not combined with it. Sort
+            // and row states are taken over, so the rows come out in the order of dv.
+            using (DataView chartView = new DataView(
+                dv.Table,
+                EvenSortNoFilter,
+                dv.Sort,
+                dv.RowStateFilter))
+            {
+                // ToTable returns an independent table that outlives the temporary view.
+                return chartView.ToTable();
+            }
         }
     }
 }
